The test base spells out how it drives the message window more than once. The tap command appears three times and the pause after a tap twice. The text that marks the story's end is written once in the loop's stop condition and again in the final assertion. If any of these changes, every copy must be found and kept in step. If the two copies of the end marker drift apart, ReadStory stops on one text and checks another. Each of these should be stated once, with the tests driving the game exactly as they do today.

Two helpers in the base drive the message window. EndPrologue sends "click MessageWindow NextStep", then "wait 0.2", then the click again. ReadStory loops up to 40 times, sending the same click and the same wait each time. The loop stops once the captured output contains "Analytics event: ", and afterwards it asserts that the same text is in the output. So the button command is written three times, the wait twice and the end marker twice. The loop limit is a bare 40. Every test that calls EndPrologue or ReadStory goes through these literals, so a rename of the button or a new pause length means editing all the copies.

The end marker is the copy most likely to cause trouble. The loop condition and the assertion each carry their own "Analytics event: ". If one is edited and the other is not, the loop runs all 40 taps looking for the new text while the assertion still passes on the old one, or the reverse. I want one named value that both places read. I'll do the same for the tap command, the pause and the tap limit, as private constants next to the captured output. I also want a small protected check for whether the game has written a given text to the console. The loop's condition then reads plainly, and subclasses can use it too.

I considered making EndPrologue a helper that taps twice, each tap followed by the wait. That would add a trailing "wait 0.2" after the second click. Tests that go on to "wait 1.1" or check what is on screen right after the prologue would then see the game 0.2 seconds later than they do now. So EndPrologue keeps its exact sequence, click, wait, click, written with the constants. I also considered building the wait command from a number. Formatting 0.2 depends on culture and could turn into "0,2", so the command stays a literal string.

Nothing a caller sees changes. EndPrologue and ReadStory keep their names and their protected access. Do, output and the other members stay as they are. The constants are private, so no subclass gains or loses a name it could clash with. The new output check is protected and adds no behaviour of its own beyond searching the captured output.

Take a story whose end is logged after the third tap. Today ReadStory checks at i = 0, 1 and 2, sends three click–wait pairs (six commands), finds the marker at i = 3 and passes the assertion. With the named values it sends the same six commands in the same order and stops at the same point. If the marker never appears, both versions send 40 pairs, 80 commands, and then fail on Assert.Contains with the same expected text, "Analytics event: ". EndPrologue sends the same three commands as before. A test suite run before and after should therefore show identical command traffic to the game.

@@ -16,6 +16,15 @@
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "syati-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>The tap on the message window that advances or completes its text.</summary>
+    private const string NextStep = "click MessageWindow NextStep";
+    /// <summary>The pause after a tap, long enough for the window to settle.</summary>
+    private const string StepWait = "wait 0.2";
+    /// <summary>What StoryManager writes when a story has been read to its end.</summary>
+    private const string StoryEnd = "Analytics event: ";
+    /// <summary>How many taps ReadStory gives a story before it gives up.</summary>
+    private const int MaxStoryTaps = 40;
 
     protected GameTest()
     {
@@ -37,14 +46,17 @@
         foreach (string command in commands) GameHost.Command(command);
     }
 
+    /// <summary>True once the game has written the given text to the console.</summary>
+    protected bool Logged(string text) { return output.ToString().Contains(text); }
+
     /// <summary>Taps through the prologue: the first tap completes the text, the second ends it.</summary>
-    protected void EndPrologue() { Do("click MessageWindow NextStep", "wait 0.2", "click MessageWindow NextStep"); }
+    protected void EndPrologue() { Do(NextStep, StepWait, NextStep); }
 
     /// <summary>Taps through the story on screen until StoryManager reports its end.</summary>
     protected void ReadStory()
     {
-        for (int i = 0; i < 40 && !output.ToString().Contains("Analytics event: "); i++) Do("click MessageWindow NextStep", "wait 0.2");
-        Assert.Contains("Analytics event: ", output.ToString());
+        for (int i = 0; i < MaxStoryTaps && !Logged(StoryEnd); i++) Do(NextStep, StepWait);
+        Assert.Contains(StoryEnd, output.ToString());
     }
 
     /// <summary>Saves, then starts the program anew on the same save folder.</summary>
